The language status endpoint changes one language per request, while bulk delete already takes a comma-separated id list. An admin enabling or disabling several languages has to send one request for each. Let the status endpoint accept several ids in the same form, apply the posted status to each, write one log entry per language, and say which ids failed when only some succeed. Requests with one id, or none, must behave as they do now. The success and failure recording spelled out in all four write endpoints should also live in one place, with log texts unchanged.

The status endpoint reads its target with PostHelper.GetLong("id", 0), so it can only ever address a single language. The delete endpoint reads the same field with PostHelper.GetLongList("id", ',') and hands the whole list to the manager. An admin grid that lets someone tick several rows can therefore delete them together but cannot enable or disable them together, and that gap is what I want to close.

What happens today with a list is worse than a plain refusal. If the form posts id as "3,4", GetLong probably cannot parse it and falls back to the default 0, so the manager is asked to change language 0 and the log entry says [ID:0]. Neither language 3 nor language 4 is named anywhere. I still have to check how GetLong treats such text, but a single long cannot carry two ids whatever it does.

The manager offers Status(postId, bool) for one id, and that is the only status call this code makes. I could ask for a list version of it next to DeleteList, but that means new work in another layer whose rules I do not know. Calling Status once per id keeps every rule the manager applies to a single change and needs nothing new from it.

The cost of looping is that the batch is not atomic. If the second of three languages is refused, the first has already changed and the third will still be tried. I prefer that to stopping at the first failure, because the posted status is absolute, not a toggle, so repeating the same request after fixing the cause should leave the languages that already succeeded where they are. The response has to be honest about partial success, though.

Logging is where the loop meets the existing shape of the code. Each write endpoint ends with the same pair of PermissionsLogManager.Insert calls: the success text is "成功" followed by the description, and the failure text is the description followed by "失败:" and the manager's showMessage. The pair is written out in edit, add, delete and status, eight calls in all, differing only in the description and in the content set on success. Nesting yet another variant inside a loop would make this harder to keep consistent.

So I put that ending into one private method, RunLanguageInfoWrite, which takes the description, the success content and the write itself as a Func<ResultModel>. It could instead accept a finished ResultModel, but then the principal would be read after the write. Passing the write as a delegate lets the method read the principal first, run the manager call, and then log, which is the order the endpoints follow now.

Taking the principal as a parameter is the other obvious shape. It would force me to spell out the type returned by GetPrincipal<PermissionsAdmin>(), and these lines only ever hold it in a var. Reading it inside the method avoids guessing. The batch then reads it once per language, which is probably a cheap lookup of the current request's user and in any case sits beside a status change and a log insert.

The success contents stay distinct because clients may depend on them: "location" for edit and add, an empty string for delete, and null for status. All of them fit a string parameter. On failure the method leaves the content alone, as the endpoints do now. The descriptions are still built in the endpoints, because edit builds its own before the form values are copied and add builds its own afterwards to include the Title.

In edit and add the local ResultModel created at the top is overwritten by the manager's result before anything reads it, so once the ending moves out it has no purpose. Delete still needs its own, because the empty-list answer with code 10000 is set on it. In status, the "LanguageInfoEditAPI" result gains a real use: it becomes the summary returned when a batch partly or wholly fails.

A missing id must not start behaving differently. Today it arrives as 0 and goes to the manager, and the outcome is logged. Delete answers an empty list with "请选择要操作的信息" instead, and copying that would change both the response and the log for existing callers. So when the list is null or empty, I fall back to a list holding PostHelper.GetLong("id", 0), which gives the same single call as before. A missing status field also still counts as false, now for every id in the request.

Take id "5" with status true, and suppose the manager accepts it. At present Status(5, true) runs, the entry reads "成功修改语言状态[ID:5]", and the manager's result is returned with null content. Under the new code the list should hold just 5, the same call runs, the same entry is written, and the same result comes back, because one id always returns the manager's own result. If the manager refuses, its message and content come back unchanged too.

Now take id "3,4,4" with status true, where the manager accepts 3 and refuses 4 with some message X. Distinct reduces the ids to 3 and 4, so language 4 is neither tried nor logged twice. The log receives "成功修改语言状态[ID:3]" and "修改语言状态[ID:4]失败:X". The response is a failure with code 10000 and the text "1个成功，1个失败：[ID:4]X". If both were accepted, the result for the last id would be returned with null content, which looks to the client just like a single success.

I reuse 10000 because it is the code this controller already sets on its own in the delete endpoint, and a batch can collect failures with different manager codes, so choosing one of those would mislead. Whether any client gives 10000 a special meaning beyond failure should be checked. The new method is private, so Web API does not expose it as an action, and the existing tests that construct ApiManagerController and call Login are not touched by any of this.

Tests should pin the compatible cases first: one id accepted, one id refused, and no id at all, each with exactly one log entry and the present wording. Then come a batch that fully succeeds, one that partly fails, one in which every id fails, and one with a repeated id, checking the number of Status calls and the ids named in the message. For edit, add and delete, it is enough to check the log texts and the success contents on both branches, since those are what the shared method could get wrong.

@@ -1,10 +1,12 @@
 /*
  * Admin API endpoints for LanguageInfo records: a paged list with CultureName and Title filters,
  * edit, add, bulk delete and a status change, all passing the work to LanguageInfoManager. The
- * write endpoints read the admin principal and take the manager's ResultModel as the response.
- * Each then logs one success or failure entry under the LanguageInfoList log type, with a
- * description built from the request. The status endpoint is guarded by the LanguageInfoEdit
- * permission and reuses the edit endpoint's result name, though the manager's result replaces it.
+ * write endpoints run their manager call through RunLanguageInfoWrite, which reads the admin
+ * principal and logs one success or failure entry under the LanguageInfoList log type, with a
+ * description built from the request. The manager's ResultModel is the response. The status
+ * endpoint is guarded by the LanguageInfoEdit permission and takes one or several ids, with one
+ * log entry per language. When a batch has failures it answers with its own summary, which
+ * reuses the edit endpoint's result name.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,33 @@
             public string Title { get; set; }
         }
         #endregion
+        #region LanguageInfoWrite
+        /// <summary>
+        /// Runs one language write and logs its outcome for the current admin.
+        /// </summary>
+        /// <param name="description">What the write does, as it appears in the log entry</param>
+        /// <param name="successContent">Content of the result when the write succeeds</param>
+        /// <param name="write">The manager call to run</param>
+        private static ResultModel RunLanguageInfoWrite(string description, string successContent, Func<ResultModel> write)
+        {
+            // The principal is read before the write, so the write never runs ahead of it.
+            var adminIdentity = AuthorizeIHelper.GetPrincipal<PermissionsAdmin>();
+            ResultModel result = write();
+            string logText;
+            if (result.success)
+            {
+                logText = "成功" + description;
+                result.content = successContent;
+            }
+            else
+            {
+                // A failure keeps the manager's content and showMessage.
+                logText = description + "失败:" + result.showMessage;
+            }
+            PermissionsLogManager.Insert(PermissionsLogType.LanguageInfoLogType.LanguageInfoList, adminIdentity.UserModel.ID, adminIdentity.UserModel.UserName, adminIdentity.UserModel.Name, logText);
+            return result;
+        }
+        #endregion
         #region LanguageInfoEdit
         /// <summary>
         ///编辑语言
@@ -69,8 +98,6 @@
         [Description("编辑语言")]
         public ResultModel LanguageInfoEdit(long webId)
         {
-            var result = new ResultModel("LanguageInfoEditAPI");
-            var adminIdentity = AuthorizeIHelper.GetPrincipal<PermissionsAdmin>();
             LanguageInfo postModel = new LanguageInfo();
             // ID is read as an int from "id" and defaults to 0. The other fields come from the
             // manager's validator list.
@@ -79,18 +106,8 @@
             // id.
             var TypeDescription = "修改语言[ID:" + postModel.ID.ToString() + "]";
             UI.GetPostValue(postModel, LanguageInfoManager.GetFormValidator().formValidatorArray);
-            result = LanguageInfoManager.Update(postModel);
-            if (result.success)
-            {
-                PermissionsLogManager.Insert(PermissionsLogType.LanguageInfoLogType.LanguageInfoList, adminIdentity.UserModel.ID, adminIdentity.UserModel.UserName, adminIdentity.UserModel.Name, "成功" + TypeDescription);
-                // On success the content is "location"; a failure keeps the manager's content and
-                // showMessage.
-                result.content = "location";
-            }
-            else
-            {
-                PermissionsLogManager.Insert(PermissionsLogType.LanguageInfoLogType.LanguageInfoList, adminIdentity.UserModel.ID, adminIdentity.UserModel.UserName, adminIdentity.UserModel.Name, TypeDescription + "失败:" + result.showMessage);
-            }
+            // On success the content is "location".
+            var result = RunLanguageInfoWrite(TypeDescription, "location", () => LanguageInfoManager.Update(postModel));
             return result.SetCurrentPostLang();//设置当前语言
         }
         #endregion
@@ -103,23 +120,12 @@
         [Description("添加语言")]
         public ResultModel LanguageInfoAdd(long webId)
         {
-            var result = new ResultModel("LanguageInfoAddAPI");
-            var adminIdentity = AuthorizeIHelper.GetPrincipal<PermissionsAdmin>();
             LanguageInfo postModel = new LanguageInfo();
             UI.GetPostValue(postModel, LanguageInfoManager.GetFormValidator().formValidatorArray);
             // The description is built after the form values are copied so the posted Title is
             // included.
             var TypeDescription = "添加语言[" + postModel.Title + "]";
-            result = LanguageInfoManager.Insert(postModel);
-            if (result.success)
-            {
-                PermissionsLogManager.Insert(PermissionsLogType.LanguageInfoLogType.LanguageInfoList, adminIdentity.UserModel.ID, adminIdentity.UserModel.UserName, adminIdentity.UserModel.Name, "成功" + TypeDescription);
-                result.content = "location";
-            }
-            else
-            {
-                PermissionsLogManager.Insert(PermissionsLogType.LanguageInfoLogType.LanguageInfoList, adminIdentity.UserModel.ID, adminIdentity.UserModel.UserName, adminIdentity.UserModel.Name, TypeDescription + "失败:" + result.showMessage);
-            }
+            var result = RunLanguageInfoWrite(TypeDescription, "location", () => LanguageInfoManager.Insert(postModel));
             return result.SetCurrentPostLang();//设置当前语言
         }
         #endregion
@@ -133,7 +139,6 @@
         public ResultModel LanguageInfoDelete(long webId)
         {
             var result = new ResultModel("LanguageInfoDeleteAPI");
-            var adminIdentity = AuthorizeIHelper.GetPrincipal<PermissionsAdmin>();
             List<long> listid = PostHelper.GetLongList("id", ',');
             // An empty or absent comma-separated id list fails with code 10000, with no delete
             // call and no log entry.
@@ -144,22 +149,13 @@
             }
             // The id list is logged as JSON, so every id in the batch appears in one entry.
             var TypeDescription = "删除语言[ID:" + JsonHelper.ToJsonString(listid) + "]资料";
-            result = LanguageInfoManager.DeleteList(listid);
-            if (result.success)
-            {
-                PermissionsLogManager.Insert(PermissionsLogType.LanguageInfoLogType.LanguageInfoList, adminIdentity.UserModel.ID, adminIdentity.UserModel.UserName, adminIdentity.UserModel.Name, "成功" + TypeDescription);
-                result.content = "";
-            }
-            else
-            {
-                PermissionsLogManager.Insert(PermissionsLogType.LanguageInfoLogType.LanguageInfoList, adminIdentity.UserModel.ID, adminIdentity.UserModel.UserName, adminIdentity.UserModel.Name, TypeDescription + "失败:" + result.showMessage);
-            }
+            result = RunLanguageInfoWrite(TypeDescription, "", () => LanguageInfoManager.DeleteList(listid));
             return result.SetCurrentPostLang();//设置当前语言
         }
         #endregion
         #region LanguageInfoStatus
         /// <summary>
-        ///编辑语言状态
+        ///编辑语言状态，id可以是一个或多个（用逗号分隔）
         /// </summary>
         [HttpPost]
         [ApiAdminValidate("LanguageInfoEdit", false)]
@@ -167,25 +163,39 @@
         public ResultModel LanguageInfoStatus(long webId)
         {
             var result = new ResultModel("LanguageInfoEditAPI");
-            var adminIdentity = AuthorizeIHelper.GetPrincipal<PermissionsAdmin>();
-            // This endpoint reads the id with GetLong, not the int read used in edit, and a
-            // missing id arrives as 0.
-            long postId = PostHelper.GetLong("id", 0);
-            var TypeDescription = "修改语言状态[ID:" + postId.ToString() + "]";
+            List<long> listid = PostHelper.GetLongList("id", ',');
+            // Without a usable list the id is read on its own, so a missing id still reaches the
+            // manager as 0.
+            if (listid == null || listid.Count == 0)
+            {
+                listid = new List<long>() { PostHelper.GetLong("id", 0) };
+            }
+            // A repeated id is changed and logged once.
+            listid = listid.Distinct().ToList();
             // A missing "status" field counts as false, so a request without it passes false to
-            // Status.
-            result = LanguageInfoManager.Status(postId, PostHelper.GetBool("status",false));
-            if (result.success)
-            {
-                PermissionsLogManager.Insert(PermissionsLogType.LanguageInfoLogType.LanguageInfoList, adminIdentity.UserModel.ID, adminIdentity.UserModel.UserName, adminIdentity.UserModel.Name, "成功" + TypeDescription);
+            // Status for every id.
+            bool status = PostHelper.GetBool("status", false);
+            ResultModel lastResult = null;
+            var failures = new List<string>();
+            // Each language is changed and logged on its own; a failure does not stop the rest.
+            foreach (long id in listid)
+            {
+                var TypeDescription = "修改语言状态[ID:" + id.ToString() + "]";
                 // Success content is set to null, unlike the "location" or empty string used by
                 // the other endpoints.
-                result.content = null;
-            }
-            else
-            {
-                PermissionsLogManager.Insert(PermissionsLogType.LanguageInfoLogType.LanguageInfoList, adminIdentity.UserModel.ID, adminIdentity.UserModel.UserName, adminIdentity.UserModel.Name, TypeDescription + "失败:" + result.showMessage);
-            }
+                lastResult = RunLanguageInfoWrite(TypeDescription, null, () => LanguageInfoManager.Status(id, status));
+                if (!lastResult.success)
+                {
+                    failures.Add("[ID:" + id.ToString() + "]" + lastResult.showMessage);
+                }
+            }
+            // A single id, or a batch without failures, answers with the manager's own result.
+            if (listid.Count == 1 || failures.Count == 0)
+            {
+                return lastResult.SetCurrentPostLang();//设置当前语言
+            }
+            int successCount = listid.Count - failures.Count;
+            result.Set(false, 10000, successCount.ToString() + "个成功，" + failures.Count.ToString() + "个失败：" + string.Join("；", failures), null, false);
             return result.SetCurrentPostLang();//设置当前语言
         }
         #endregion
